The recordset tests mostly walk the ordinary path and rarely check the edges. Several boundary cases have no test:

- stepping back onto the data from Bof, and moving on from an absolute position;
- getRows started part way through the table;
- a find or seek that runs out of matches, or a key that does not exist;
- an SQL select that matches nothing;
- an append abandoned with cancelUpdate, and deleting the last record;
- a read-only recordset asked to append or delete;
- a bound field that stays bound while another component is unbound.

These edges are where cursor and buffer bugs tend to hide. They should be pinned down against the seeded data.

Every test here starts from the same three seeded customers: custno 1 Ann with balance 150.5, custno 2 Bob with 20, and custno 3 Cy with 300.25. That makes it cheap to state exact expectations for edge cases, and the existing comments already record most of the semantics I need. Absolute positions are one-based. getRows counts from the current record. Numbers come back as doubles. A read-only edit sets the error flag instead of throwing. After a delete, moveNext continues from the deleted position.

In the movement test the cursor goes to Bof with movePrevious from custno 1. Nothing then checks that the recordset can recover. I want a moveNext straight after the Bof assertion, expecting Bof to clear and custno 1 to be current. If that failed, a caller could never leave Bof without an explicit moveFirst.

The absolute-position part only checks position 3. I also want to check position 1. That catches an off-by-one that happens to land correctly at the far end. After that, a moveNext should report AbsolutePosition 2, which shows the position follows ordinary movement and is not just echoed back from the setter. These two additions sit a few lines apart, so I treat them as one region.

getRows is only called from the first record today, where asking for 5 gives all 3 rows. That hides whether the count really starts at the cursor. From custno 2, getRows(5) should give 2 rows:
- tail[0][0] is 2.0, because the key comes back as a double like Cy's 3.0 in the snapshot test;
- tail[0][1] trims to "Bob";
- tail[1][2] is Cy's balance, 300.25.

Under the present tests an implementation that always read from the top would pass. With this case it fails.

The find assertions step between matches but never run off the end. I add two runs:
- findLast("balance > 100") lands on custno 3, and findNext from there must set NoMatch.
- findFirst lands on custno 1, and findPrevious from there must set NoMatch.

Both start with an absolute find, so they do not depend on where the preceding NoMatch search left the cursor.

For seek, the test only covers a hit. Seeking "=" for "Nobody" on the custname index should set NoMatch and leave Found false. keyCount("Nobody") should be 0, next to the existing keyCount("Bob") of 1. These go into a region of their own, apart from the find additions, because other lines lie between them.

The SQL test covers a select that matches two rows. I add one with "balance > 1000", which no seeded customer meets. Its RecordCount should be 0 and FieldCount still 2, since the select list is unchanged. Bof and Eof should both be true, as for any empty recordset.

I considered calling getRows on the empty recordset too. Whether it returns an empty array or null is not something the current tests settle, so I leave it out rather than guess.

The edit test shows cancelUpdate only after edit. An append abandoned the same way is a different code path: the new-row buffer has to be thrown away, not the changes to an existing row. I write a separate test for it:
- addNew with custno 5, then cancelUpdate;
- then delete the last record, custno 3, and check that moveNext reaches Eof, since nothing follows a deleted last record;
- reopen and expect RecordCount 2, custno 1 then custno 2, then Eof.

That proves the abandoned append stored nothing and the delete took effect.

I keep this out of EditsAppendsAndDeletesRecords. That test already asserts exact reopened contents of 1, 3 and 4, and folding more into it would muddy which step broke. Each test gets its own fresh database anyway, so a new method costs nothing in isolation.

The read-only test checks only edit. addNew and delete are the other two ways to change a table, and each could miss the read-only check independently. I expect the same behaviour as edit: no exception, getErr true, and the message "Cannot perform this operation as Table is read-only".

The error flag may persist from one refused call to the next. To keep the assertions from passing on a stale flag, I use a fresh read-only recordset for the delete. Afterwards a normal recordset must still count 3 rows, starting at custno 1.

The bound-component test shows that an unbound variable stops receiving updates. It does not show that the components still bound keep working after an unbind. After the final moveNext onto Cy, I assert that the field's last update trims to "Cy", that getBoundVariableString("customer.name") trims to "Cy", and that getBoundVariableNumeric("customer.balance") is 300.25.

The existing comparison of getBoundVariableNumeric against 20 probably means it returns a double, so 300.25 compares cleanly. If unBind cleared every binding rather than just the one passed, these assertions would catch it.

All new code calls only members the tests already use in the same way, with the same Assert forms and the same Trim handling of padded character fields. No existing assertion is dropped or loosened. Every comment I add states the expectation it guards, in the file's style.

@@ -68,10 +68,20 @@
 			Assert.Equal(1, rs.getInt("custno"));
 			rs.movePrevious();
 			Assert.True(rs.Bof);
+			// From Bof, moveNext comes back onto the first record without needing moveFirst.
+			rs.moveNext();
+			Assert.False(rs.Bof);
+			Assert.Equal(1, rs.getInt("custno"));
 			// Absolute positions are one-based here: position 3 is the third record, Cy.
 			rs.setAbsolutePosition(3);
 			Assert.Equal(3, rs.AbsolutePosition);
 			Assert.Equal("Cy", rs.getString(1).Trim());
+			// Position 1 is the first record, and the position then follows ordinary movement.
+			rs.setAbsolutePosition(1);
+			Assert.Equal(1, rs.AbsolutePosition);
+			Assert.Equal(1, rs.getInt("custno"));
+			rs.moveNext();
+			Assert.Equal(2, rs.AbsolutePosition);
 		}
 
 		[Fact]
@@ -101,6 +111,15 @@
 			Object[][] cache = (Object[][]) typeof(AlraviaRecordset).GetField("cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(rs);
 			Assert.Equal(3, cache.Length);
 			Assert.Equal(300.25, cache[2][2]);
+			// getRows counts from the current record, so starting on custno 2 leaves only two
+			// rows, Bob's then Cy's.
+			rs.moveFirst();
+			rs.moveNext();
+			Object[][] tail = rs.getRows(5);
+			Assert.Equal(2, tail.Length);
+			Assert.Equal(2.0, tail[0][0]);
+			Assert.Equal("Bob", ((string) tail[0][1]).Trim());
+			Assert.Equal(300.25, tail[1][2]);
 		}
 
 		[Fact]
@@ -175,6 +194,40 @@
 		}
 
 		[Fact]
+		public void CancelledAppendAndDeletedLastRecordLeaveTheRightRows()
+		{
+			AlraviaRecordset rs = db.openRecordSet("customer");
+			// An append abandoned with cancelUpdate must store nothing, so custno 5 never
+			// appears in the reopened table.
+			rs.addNew();
+			rs.setInt("custno", 5);
+			rs.setString("name", "Eve");
+			rs.setDouble("balance", 1);
+			rs.cancelUpdate();
+
+			// Deleting the last record leaves nothing after it, so moveNext from the deleted
+			// position reaches Eof rather than another customer.
+			rs.moveLast();
+			rs.edit();
+			rs.delete();
+			Assert.False(rs.getErr(), rs.getErrMessage());
+			rs.moveNext();
+			Assert.True(rs.Eof);
+			rs.close();
+
+			// The reopened table holds only custno 1 and 2, proving both the cancel and the
+			// delete.
+			AlraviaRecordset fresh = db.openRecordSet("customer");
+			Assert.Equal(2, fresh.RecordCount);
+			fresh.moveFirst();
+			Assert.Equal(1, fresh.getInt("custno"));
+			fresh.moveNext();
+			Assert.Equal(2, fresh.getInt("custno"));
+			fresh.moveNext();
+			Assert.True(fresh.Eof);
+		}
+
+		[Fact]
 		public void GatherWritesWhatScatterRead()
 		{
 			AlraviaRecordset rs = db.openRecordSet("customer");
@@ -215,6 +268,33 @@
 		}
 
 		[Fact]
+		public void ReadOnlyRecordsetRefusesAppendAndDelete()
+		{
+			AlraviaRecordset rs = db.openRecordSet("customer", "dbOpenTable", "dbReadOnly");
+			// addNew is refused the same way edit is: no exception, the error flag set and the
+			// read-only message.
+			rs.addNew();
+			Assert.True(rs.getErr());
+			Assert.Equal("Cannot perform this operation as Table is read-only", rs.getErrMessage());
+			rs.close();
+
+			// A second read-only recordset keeps the delete check from passing on a flag left
+			// over from addNew.
+			AlraviaRecordset other = db.openRecordSet("customer", "dbOpenTable", "dbReadOnly");
+			other.moveFirst();
+			other.delete();
+			Assert.True(other.getErr());
+			Assert.Equal("Cannot perform this operation as Table is read-only", other.getErrMessage());
+			other.close();
+
+			// Nothing reached the table: all three customers are still there.
+			AlraviaRecordset fresh = db.openRecordSet("customer");
+			Assert.Equal(3, fresh.RecordCount);
+			fresh.moveFirst();
+			Assert.Equal(1, fresh.getInt("custno"));
+		}
+
+		[Fact]
 		public void FindsSeeksSortsAndFilters()
 		{
 			AlraviaRecordset rs = db.openRecordSet("customer");
@@ -232,6 +312,16 @@
 			Assert.Equal(2, rs.getInt("custno"));
 			rs.findFirst("name = 'Nobody'");
 			Assert.True(rs.NoMatch);
+			// Past the last match there is nothing further: findNext from custno 3 and
+			// findPrevious from custno 1 both report NoMatch.
+			rs.findLast("balance > 100");
+			Assert.Equal(3, rs.getInt("custno"));
+			rs.findNext("balance > 100");
+			Assert.True(rs.NoMatch);
+			rs.findFirst("balance > 100");
+			Assert.Equal(1, rs.getInt("custno"));
+			rs.findPrevious("balance > 100");
+			Assert.True(rs.NoMatch);
 
 			// custname is the index on name created by Seed.Customers, which seek and keyCount
 			// search.
@@ -240,6 +330,11 @@
 			Assert.True(rs.Found);
 			Assert.Equal(3, rs.getInt("custno"));
 			Assert.Equal(1, rs.keyCount("Bob"));
+			// A name with no index entry is neither found by seek nor counted by keyCount.
+			rs.seek("=", "Nobody");
+			Assert.True(rs.NoMatch);
+			Assert.False(rs.Found);
+			Assert.Equal(0, rs.keyCount("Nobody"));
 
 			// Sorting by balance descending puts Cy (300.25) first.
 			rs.setSort("balance DESC");
@@ -279,6 +374,13 @@
 			// Active customers are custno 1 and 3; the second row's key comes back as the double
 			// 3.0.
 			Assert.Equal(3.0, rows[1][0]);
+			// No customer has a balance over 1000, so this select keeps its two fields but holds
+			// no rows and starts at both Bof and Eof.
+			AlraviaRecordset empty = db.openRecordSet("select name, balance from customer where balance > 1000");
+			Assert.Equal(0, empty.RecordCount);
+			Assert.Equal(2, empty.FieldCount);
+			Assert.True(empty.Bof);
+			Assert.True(empty.Eof);
 		}
 
 		[Fact]
@@ -331,6 +433,11 @@
 			int seen = variable.Updates.Count;
 			rs.moveNext();
 			Assert.Equal(seen, variable.Updates.Count);
+			// The name field stays bound, so the same move brings it Cy and the bound values
+			// follow the record.
+			Assert.Equal("Cy", ((AlraviaVariable) field.Updates[field.Updates.Count - 1]).characterValue.Trim());
+			Assert.Equal("Cy", k.getBoundVariableString("customer.name").Trim());
+			Assert.Equal(300.25, k.getBoundVariableNumeric("customer.balance"));
 			field.Typed = "";
 			Assert.NotNull(k.query(false));
 		}
